The chat source class says simple things the long way round. The survey append exists in two branches, the stored sex preference passes through nested checks that partly repeat each other, the chat URL is written out twice in one method, and several blocks carry braces or an empty constructor that do nothing. This makes it harder to see which rules matter, and easy to change one copy and miss the other. Please simplify the class so that each rule is stated once. Behaviour must stay exactly as it is: same results, same action order, same failure message, same public members.

The logic in this class is small, but it takes more reading than it should. Appending a survey ends in an AddRange in each of two branches, the sex code is worked out by assigning a variable up to two times, and RequestChat repeats both the singleton access and the endpoint text. None of this is a bug today. The cost is that a maintainer has to compare copies to find out whether they really agree, so I want each rule to appear once and nothing observable to move.

The clearest duplication is in AppendSource. When Actions is null it awaits BuildSource, then creates a list if there still is none and adds the survey's actions. Otherwise it only adds the survey's actions. The only thing that truly depends on the condition is the server load. I keep the load inside the if, and let the fallback list and the AddRange follow for both cases. When Actions already exists, the null-coalescing assignment does nothing, so that path still adds to the same list instance.

Take an empty source whose load fails, with a survey that parses to two actions. Under the present lines Actions is still null after BuildSource, a new list is created, and it ends up with those two. Under the new lines the if block ends with Actions null, the assignment creates the list, and AddRange gives the same two. If the source already holds three actions, both versions skip the load and finish with five, the survey's last. The survey is parsed before the condition in either case, so a parse exception still comes before any request.

GetSex is the next one. It starts with -1, sets -1 again when the value is null or blank, and otherwise runs two independent equality checks. The blank check decides nothing, because a blank string equals neither "0" nor "1" and the starting value is already -1. A switch expression with two string cases and a discard says the whole mapping in one place. The null-coalescing assignment already used in this class needs C# 8, which is also the version that brought switch expressions, so I am not raising the language level.

With a stored value of "1", the present code sets -1, passes the blank check, fails the comparison with "0", matches "1" and returns 1; the switch goes straight to 1. With " 1", the present code finds no match and returns -1, and the switch falls to the discard and returns -1 as well. String patterns compare ordinally, just as Equals with a single string argument does, so neither whitespace nor culture creates a new match. A null value also lands on the discard without throwing. I deliberately add no trimming and no integer parsing, since either would start accepting values that now count as unknown.

In RequestChat one long line reads HttpConductor.Instance four times, builds the handler and sends the request. I take the instance into a local, construct the handler on its own line, and then call GetRequest. The arguments are read in the same sequence as before, with Host still read after the handler is built. This rests on Instance giving the same object on each read, which the name strongly suggests and which is probably so, but it is worth a quick look before merging.

The path "api/Chat/" stands both in the request and in the exception text of that method. If someone changed only the request, the error would name a URL that was never called. A private constant feeding both removes that risk. I prefer a class constant to a local because the endpoint is a fixed fact about this source, and I keep it private because no caller has any use for it. The value stays character for character the same, trailing slash included, so the server sees the same request.

I also turn the status check around, so that anything other than OK throws first and the assignment follows without an else. The comment above it remains true: only 200 OK replaces Actions, and any other status leaves it alone. For a NotFound response the present message is "Response code NotFound; Server URL api/Chat/". The new interpolation yields the same text, because formatting an enum without a format string gives the same name as calling ToString on it, which makes the explicit call redundant.

BuildSource wraps two single statements in full lambda blocks. Both become expression lambdas, with the 1000 argument unchanged. I keep async and await in the one passed to ExecuteAsync instead of returning the task from RequestChat directly. That keeps the shape of the delegate as it is now, so I do not have to wonder whether an overload would be chosen differently or whether a synchronous exception would surface at another point. The error handler still ignores its second parameter and hands the exception to ErrorHandler.HandleBaseError.

AddDynamicTextItem creates a ChatActionTypeText and then sets five members one statement at a time. An object initializer performs the same assignments in the same sequence and makes it plain that the object is complete before it is wrapped and passed to AddDynamicItem. The female and male texts are the pair most easily swapped in such a rewrite, so I check those two by eye: ftext goes to MessageFemale and mtext to MessageMale.

The empty public constructor goes too. A non-abstract class with no declared constructor gets a public parameterless one, so both new ChatSource() and the object initializer form that the tests use still compile and do what they do now. It is the only constructor I touch, and Actions keeps its public getter and setter and still starts out null. That matters because ChatActivity checks for null after awaiting BuildSource, so initialising the list early would be a tempting simplification but a wrong one: it would hide a failed load.

I considered going further, for example by having GetSex return an enum, or by moving the fallback list into BuildSource. The first would ripple into ChatAssembler and PushTextAppChatAction, which take the code as it is now, and the second would break that same null check. Neither belongs in a change that promises identical behaviour, so the method signatures stay as they are.

For tests, the existing survey case covers part of AppendSource, and I would want both entry states pinned: a source that already has actions keeps them ahead of the survey's, and a source whose load fails ends up with just the survey's actions. For the preference, the useful inputs are "0", "1", an empty value and " 1", expecting 0, 1, -1 and -1. GetSex is protected, so a test would need a small subclass to reach it directly. A non-OK response should leave Actions untouched and carry the same message as today.

@@ -28,12 +28,10 @@
     /// </summary>
     public class ChatSource
     {
+        // Relative URL of the chat list; used for the request and for its failure message.
+        private const string ChatEndpoint = "api/Chat/";
+
         public List<IChatAction> Actions { get; set; }
-
-        public ChatSource()
-        {
-            
-        }
 
         /// <summary>
         /// Runs RequestChat through a TaskExecuter whose error handler passes each exception to
@@ -41,30 +39,24 @@
         /// </summary>
         public async Task BuildSource(DalvetraBaseActivity controller)
         {
-            var te = new TaskExecuter((ex, str) =>
-            {
-                ErrorHandler.HandleBaseError(ex);
-            }, 1000);
+            var te = new TaskExecuter((ex, str) => ErrorHandler.HandleBaseError(ex), 1000);
 
-            await te.ExecuteAsync(async () =>
-            {
-                await RequestChat(controller);
-            });
+            await te.ExecuteAsync(async () => await RequestChat(controller));
         }
 
         protected async Task RequestChat(DalvetraBaseActivity controller)
         {
-            var response = await new GetHttpHandler(HttpConductor.Instance.Token, HttpConductor.Instance.HandleError, HttpConductor.Instance.AuthenticatedDeviceToken).GetRequest(HttpConductor.Instance.Host, "api/Chat/");
+            var conductor = HttpConductor.Instance;
+            var handler = new GetHttpHandler(conductor.Token, conductor.HandleError, conductor.AuthenticatedDeviceToken);
+            var response = await handler.GetRequest(conductor.Host, ChatEndpoint);
             // In RequestChat only 200 OK replaces Actions with the parsed list; any other status
             // throws with the status name and leaves Actions as it was.
-            if (response.Key == HttpStatusCode.OK)
+            if (response.Key != HttpStatusCode.OK)
             {
-                Actions = ChatAssembler.ParseChatSource(controller, response.Value, GetSex(controller));
+                throw new TaskExecutionFailedException($"Response code {response.Key}; Server URL {ChatEndpoint}");
             }
-            else
-            {
-                throw new TaskExecutionFailedException($"Response code {response.Key.ToString()}; Server URL api/Chat/");
-            }
+
+            Actions = ChatAssembler.ParseChatSource(controller, response.Value, GetSex(controller));
         }
 
         /// <summary>
@@ -77,13 +69,11 @@
             if (Actions == null)
             {
                 await BuildSource(controller);
-                // If the server load failed, the survey's actions are the whole source.
-                (Actions ??= new List<IChatAction>()).AddRange(result);
             }
-            else
-            {
-                Actions.AddRange(result);
-            }
+
+            // If the server load failed, the survey's actions are the whole source.
+            Actions ??= new List<IChatAction>();
+            Actions.AddRange(result);
         }
 
         /// <summary>
@@ -92,12 +82,14 @@
         /// </summary>
         public void AddDynamicTextItem(DalvetraBaseActivity controller, string ftext, string mtext, string name, int order, int nextItem)
         {
-            ChatActionTypeText textAction = new ChatActionTypeText();
-            textAction.MessageFemale = ftext;
-            textAction.MessageMale = mtext;
-            textAction.Name = name;
-            textAction.Order = order;
-            textAction.NextItem = nextItem;
+            var textAction = new ChatActionTypeText
+            {
+                MessageFemale = ftext,
+                MessageMale = mtext,
+                Name = name,
+                Order = order,
+                NextItem = nextItem
+            };
             AddDynamicItem(new PushTextAppChatAction(textAction, GetSex(controller)));
         }
         /// <summary>
@@ -114,23 +106,12 @@
         protected int GetSex(DalvetraBaseActivity controller)
         {
             var sex = PreferencesHelper.GetValue(controller, "UserSex");
-            var result = -1;
-            if (string.IsNullOrWhiteSpace(sex))
+            return sex switch
             {
-                result = -1;
-            }
-            else
-            {
-                if (sex.Equals("0"))
-                {
-                    result = 0;
-                }
-                if (sex.Equals("1"))
-                {
-                    result = 1;
-                }
-            }
-            return result;
+                "0" => 0,
+                "1" => 1,
+                _ => -1
+            };
         }
     }
 }
